Loading a settings snapshot always reads every user table of the database in full, even when the caller only needs one of them. The configuration reader, for example, only looks at the `data` table, yet each snapshot still pulls every other table into memory and parses its JSON. Callers should be able to name the tables they want, matched case-insensitively, so that only those are queried. The snapshot should record which tables were asked for, so a missing table can be told apart from one that was never requested. Existing calls must keep loading everything.

Today `LoadSnapshot` copies the database and its -wal/-shm files to a temporary folder and opens the copy read-only. It then walks every name that `ListTables` returns and calls `ReadTable` on each one. `ReadTable` runs `SELECT *`, keeps every cell, decodes every BLOB as UTF-8 and tries to parse any text that starts with `{` or `[` as JSON. The comment inside `ReadTable` already admits the cost: the whole table is read with no paging, so memory use grows with the database size. There is no way to say "I only need this table", so every caller pays for all of them.

This matters because the known consumers are narrow. `GHubConfigReader.GetRoot` looks up the `data` table by name and ignores the rest, and the example program loads two full snapshots only to compare their `data` roots. Every other table is queried, materialised and JSON-parsed, and then thrown away.

What I want is an optional list of table names on `LoadSnapshot`. When the list is null, behaviour stays exactly as it is and every user table is loaded. When a list is given, only the tables whose names appear in it are queried. I add the parameter at the end with a default of null, so `LoadSnapshot(path)`, `LoadSnapshot(path, label)` and `GHubClient.LoadSettingsSnapshot(label)` still compile and still get a full snapshot.

I considered filtering in SQL inside `ListTables` by building an `IN (...)` clause. I prefer to keep `ListTables` as the single source of real table names and filter in C# with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. There are two reasons. The snapshot's `Tables` dictionary already uses that comparer, so matching the filter the same way keeps one rule for names throughout. Also, a SQL `IN` compares case-sensitively by default, and I would rather not build a parameter list for something this small. The cost that matters is the `SELECT *` in `ReadTable`, and skipping a table before that call avoids it completely. Listing the names from `sqlite_master` is cheap.

Unknown names need a rule. If a caller asks for a table the file does not have, I skip it quietly rather than throw. Callers already handle absence through `TryGetValue`, as `GetRoot` does for `data`. To make absence readable, the snapshot gets a new non-required `TableFilter` property, typed as `IReadOnlySet<string>?`. It is null for a full load, and otherwise holds the case-insensitive set that was used. A caller that finds a name in `TableFilter` but not in `Tables` knows the file lacks that table and that it was not simply skipped. Because the property is not `required`, existing object initialisers elsewhere are unaffected. The set is the same `HashSet` with the ignore-case comparer, so `Contains("DATA")` on it behaves as expected.

Blank entries are another edge case. An empty or whitespace-only name can never match a table that sqlite reports, and it almost certainly signals a caller mistake, such as an unset variable. So I throw an `ArgumentException`, with a French message like the file's existing `FileNotFoundException` text, naming the parameter. A null element in the sequence falls into the same check, since `string.IsNullOrWhiteSpace(null)` is true. Duplicates and case variants simply collapse in the set. An empty list is legal and yields a snapshot with an empty `Tables` dictionary. That is the literal meaning of "load none of them", and I document it rather than reinterpret it as "load all".

I validate the filter at the very top of `LoadSnapshot`, before the `File.Exists` check. That way a bad argument is rejected before any temporary folder is created, in keeping with the comment that the existence check exists to stop early. For a call that passes no filter, nothing about the order changes. A missing file still raises `FileNotFoundException` first. Only a call that passes both a blank name and a missing path would now get the `ArgumentException` first, and no such call exists today. Building and validating the set is a small private helper, `BuildTableFilter`, placed next to `ListTables`, so `LoadSnapshot` stays readable.

The filter does not reduce the copying. The whole database plus -wal/-shm is still duplicated to the temp folder, because sqlite needs a consistent file to open. I do not claim otherwise in the comments. The saving is in rows read, values kept and JSON parsed. The header comment and the `ReadTable` memory comment both say that every table is read. I reword them to say this is the default and that a filter keeps other tables out, otherwise they become false.

Two concrete cases. Take a file with tables `data` and `other`. Today `LoadSnapshot(path)` returns both tables, fully read. After the change, the same call returns both, with `TableFilter` null. `LoadSnapshot(path, tableNames: new[] { "DATA", "missing" })` runs `SELECT *` only against `data`. Its `Tables` has the single key `data`, spelled as sqlite reports it, and `TryGetValue("Data", ...)` finds it. `TableFilter` contains `DATA` and `missing`, so a caller can see that `missing` was requested but does not exist. With `new[] { " " }` the call throws `ArgumentException` for `tableNames` and never touches the disk.

Internal tables such as `sqlite_sequence` remain excluded by the `NOT LIKE 'sqlite_%'` clause in `ListTables`, filter or not. Asking for one just yields no entry. That is consistent with the "missing names are skipped" rule, and I do not need to special-case it.

Tests should pin down several things. A null filter gives the same table set as before. A filter matches regardless of case and leaves the dictionary keyed by the real name. An unmatched name is absent from `Tables` but present in `TableFilter`. An empty list gives an empty `Tables` with a non-null, empty `TableFilter`. Blank or null entries throw `ArgumentException` before any temp directory is made. Finally, filtered-out tables are really skipped: for instance, a second table holding malformed data does not have to be readable when it is excluded.

@@ -1,9 +1,10 @@
 /*
- * Loads a whole SQLite settings file into memory as a snapshot. Like the schema scan, it works on
- * a temporary read-only copy that includes the -wal/-shm files and is deleted afterwards. Every
- * user table is read in full with SELECT *, and each cell value is kept as returned, with DBNull
- * turned into null. Text and BLOB cells that start with { or [ and parse as JSON are also stored,
- * as parsed nodes, in the row's ParsedJsonColumns. Tables are keyed by name, case-insensitively.
+ * Loads a SQLite settings file into memory as a snapshot. Like the schema scan, it works on
+ * a temporary read-only copy that includes the -wal/-shm files and is deleted afterwards. By
+ * default every user table is read in full with SELECT *; callers can instead name the tables
+ * they need, and only those are read. Each cell value is kept as returned, with DBNull turned
+ * into null. Text and BLOB cells that start with { or [ and parse as JSON are also stored, as
+ * parsed nodes, in the row's ParsedJsonColumns. Tables are keyed by name, case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,28 @@
     /// table.
     /// </summary>
     public required Dictionary<string, SettingsDbTable> Tables { get; init; }
+
+    /// <summary>
+    /// The table names requested when the snapshot was loaded, compared case-insensitively, or
+    /// null when every table was loaded. A name listed here but absent from Tables does not exist
+    /// in the file.
+    /// </summary>
+    public IReadOnlySet<string>? TableFilter { get; init; }
 }
 
 public static class SettingsDbLoader
 {
     // Charge un snapshot en lecture seule (réplique -wal/-shm pour voir les écritures récentes de G HUB).
-    public static SettingsDbSnapshot LoadSnapshot(string path, string? label = null)
-    {
+    /// <summary>
+    /// tableNames: when null, every user table is loaded; otherwise only the listed tables,
+    /// matched case-insensitively. Listed names that do not exist in the file are skipped, and an
+    /// empty list loads no table at all. Blank names throw ArgumentException.
+    /// </summary>
+    public static SettingsDbSnapshot LoadSnapshot(string path, string? label = null, IEnumerable<string>? tableNames = null)
+    {
+        // The filter is validated before anything touches the disk.
+        HashSet<string>? filter = BuildTableFilter(tableNames);
+
         // Checking first gives a clear message and stops before any temporary folder is created.
         if (!File.Exists(path))
             throw new FileNotFoundException($"settings.db introuvable: {path}", path);
@@ -78,6 +94,8 @@
             Dictionary<string, SettingsDbTable> tables = new(StringComparer.OrdinalIgnoreCase);
             foreach (string tableName in ListTables(connection))
             {
+                // Tables left out of the filter are never queried, so their rows cost nothing.
+                if (filter != null && !filter.Contains(tableName)) continue;
                 tables[tableName] = ReadTable(connection, tableName);
             }
 
@@ -86,12 +104,29 @@
                 SourcePath = path,
                 Label = label ?? Path.GetFileNameWithoutExtension(path),
                 Tables = tables,
+                TableFilter = filter,
             };
         }
         finally
         {
             try { Directory.Delete(tempDir, recursive: true); } catch { }
         }
+    }
+
+    private static HashSet<string>? BuildTableFilter(IEnumerable<string>? tableNames)
+    {
+        if (tableNames == null) return null;
+
+        // Same comparer as the snapshot's Tables, so "DATA" selects the table named "data".
+        HashSet<string> filter = new(StringComparer.OrdinalIgnoreCase);
+        foreach (string name in tableNames)
+        {
+            // A blank name can never match a table and almost always points to a caller mistake.
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Les noms de table ne peuvent pas être vides.", nameof(tableNames));
+            filter.Add(name);
+        }
+        return filter;
     }
 
     private static List<string> ListTables(SqliteConnection connection)
@@ -111,7 +146,7 @@
 
         using SqliteCommand cmd = connection.CreateCommand();
         // The entire table is read into memory with no paging, so memory use grows with the
-        // database size.
+        // size of the tables loaded; a table filter on LoadSnapshot keeps other tables out.
         cmd.CommandText = $"SELECT * FROM \"{tableName.Replace("\"", "\"\"")}\";";
         using SqliteDataReader reader = cmd.ExecuteReader();
         // Column names are taken before the first Read, so an empty table still reports its
